Host code that paints a canvas gradient has to create it first and then add each color stop with a separate call, working out every offset by hand. A three-color gradient takes four calls, and evenly spaced offsets are easy to get wrong. It should be possible to create a gradient together with all its stops, and to add several stops to an existing gradient at once. Host code should also be able to space a list of colors evenly, over the whole gradient or over part of it. Existing implementations and what script sees must stay unchanged.

The gradient support here consists of two small interfaces. ICanvasContext.CreateGradient takes two center points, two radii and a colorResolver, and returns an ICanvasGradient. ICanvasGradient then has a single member, AddColorStop, which takes one offset and one color string. Neither interface accepts a group of stops, so a gradient always comes back without any stops that its caller has asked for.

This shape suits script, because addColorStop is the name that script calls and one stop per call is how the canvas API works. It is awkward for C# code, though. ICanvasContext is marked JsExposureKind.Hidden, so the people who call CreateGradient directly are writing host code. They usually know all their colors in advance, yet they must keep a local variable, issue a row of calls and compute the offsets themselves.

The first decision is where the new capability goes. Adding a member to ICanvasContext or ICanvasGradient looks natural, but every class that implements them would then stop compiling until it gained that member. A default interface member would avoid this only on a runtime that supports it, and I have no grounds to assume that here. Extension methods need neither, because they are built entirely on CreateGradient and AddColorStop.

Extension methods also settle the question of script exposure. ICanvasGradient is Full and COM-visible, so a new member on it would become part of what script can see, and it would need a script name that the canvas API does not have. A static class beside the interface leaves the interface's member list alone. I state this in the comments, since the opening summary speaks only of interfaces and their attributes, and the helpers carry no JsAccess attribute.

Next I need a way to pass a stop. Two parallel arrays of offsets and colors can differ in length, and a KeyValuePair of double and string hides which part means what. A small immutable struct, CanvasColorStop, with Offset and Color reads clearly and mirrors the two arguments of AddColorStop. The program already has a CreateGradient elsewhere that takes a brush and an array of stops, so handing over stops as a group is a familiar idea in it.

The struct does not check its values. Whatever rules apply to an offset outside the range 0 to 1, or to a color string that cannot be parsed, belong to the ICanvasGradient implementation. The color is probably turned into a System.Drawing.Color through the colorResolver given to CreateGradient. A second check in the struct could disagree with that implementation, so AddColorStops passes each offset and color through untouched, and any exception reaches the caller as it does today.

AddColorStops accepts an IEnumerable of CanvasColorStop, so an array, a list or an iterator all work. It calls AddColorStop once per element, in the order given. The order matters when two stops share an offset: stops at 0.5 for "white" and then 0.5 for "black" describe a hard edge, and sorting or merging them could turn the edge around or remove it. For that reason I do neither and say so in the comment.

The new CreateGradient overload takes the same seven arguments as the interface method, followed by the stops. It calls the seven-argument method, fills the result with AddColorStops and returns it. Existing calls with seven arguments still bind to the interface method, because the extension needs eight. Having the overload delegate to AddColorStops also means that there is only one loop that decides how stops are applied.

Even spacing is the part that callers are most likely to get wrong, so it gets its own helper, Spread. With n colors there are n - 1 intervals, not n, and dividing by the wrong number leaves the final color short of the end. For "red", "white" and "blue", the caller today writes AddColorStop(0, "red"), AddColorStop(0.5, "white") and AddColorStop(1, "blue") after CreateGradient. With the new lines, Spread("red", "white", "blue") yields the offsets 0, 0.5 and 1, and one CreateGradient call with that array makes the same three AddColorStop calls.

The second Spread overload takes the first and last offsets. It serves a gradient whose colors should change only within a band, for example with a solid center. Spread(0.25, 0.75, "red", "white", "blue") gives 0.25, 0.5 and 0.75. The two overloads cannot be confused, because one begins with strings and the other with two doubles, and the shorter one simply forwards 0.0 and 1.0.

Rounding needs some care at the far end. Computing the last offset as first + (last - first) is not guaranteed to return exactly last in double arithmetic, and a result slightly above 1 could be rejected as out of range by an implementation that checks offsets. I therefore assign last directly to the final color and use the formula only for the colors in between. The first color likewise receives first without any calculation.

Short lists also need a defined result. One color has no interval, so dividing by n - 1 would mean dividing by zero. The loop computes an offset only when i is greater than 0, so a single color is placed at first, which is 0 in the plain form. An empty list gives an empty array, and AddColorStops then makes no calls, so the gradient is the one that the seven-argument CreateGradient returns.

If an AddColorStop call throws halfway through, the earlier stops remain on the gradient, just as they do with a handwritten sequence of calls. I do not attempt a rollback, because ICanvasGradient offers no way to remove a stop. In the CreateGradient overload this hardly matters, since the exception means that the partly filled gradient is never returned. For AddColorStops on an existing gradient, the caller should know that the operation is not atomic, so the comment mentions it.

Tests can use a fake ICanvasGradient that records its calls and a fake ICanvasContext that returns it. They should pin down that the six numbers and the resolver arrive unchanged, that the stops arrive in their original order including two with an equal offset, and that the returned object is the one the context created. For Spread they should cover zero, one, two and three colors, the band from 0.25 to 0.75, and a case such as 0.3 to 1 where the final offset must equal 1 exactly.

@@ -3,7 +3,8 @@
 /// and CssName attributes give the script-side names of members, such as getComputedStyle,
 /// addColorStop or createEvent. Several are also marked COM-visible. Hidden interfaces carry the
 /// same attribute with JsExposureKind.Hidden, so the exposure level is chosen for each interface
-/// explicitly.
+/// explicitly. CanvasColorStop and the static extension classes are helpers for host code only; they
+/// are not interfaces, carry no JsAccess attribute and add nothing to what script can see.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [JsAccess(JsExposureKind.Partial)]
@@ -18,6 +19,10 @@
 	}
 }
 
+/// <summary>
+/// Creates gradients for host code. CanvasContextExtensions adds an overload of CreateGradient that
+/// also takes the color stops.
+/// </summary>
 [JsAccess(JsExposureKind.Hidden)]
 internal interface ICanvasContext
 {
@@ -26,6 +31,33 @@
 	/// string into a System.Drawing.Color.
 	/// </summary>
 	ICanvasGradient CreateGradient(double x0, double y0, double r0, double x1, double y1, double r1, System.Func<string, System.Drawing.Color> colorResolver);
+}
+
+/// <summary>
+/// Host-side additions to ICanvasContext, written as extension methods so that implementations
+/// of the interface need no new member.
+/// </summary>
+internal static class CanvasContextExtensions
+{
+	/// <summary>
+	/// Creates a gradient from the same arguments as ICanvasContext.CreateGradient and adds the
+	/// given stops to it, in order, before returning it.
+	/// </summary>
+	public static ICanvasGradient CreateGradient(
+		this ICanvasContext context,
+		double x0,
+		double y0,
+		double r0,
+		double x1,
+		double y1,
+		double r1,
+		System.Func<string, System.Drawing.Color> colorResolver,
+		System.Collections.Generic.IEnumerable<CanvasColorStop> stops)
+	{
+		ICanvasGradient gradient = context.CreateGradient(x0, y0, r0, x1, y1, r1, colorResolver);
+		gradient.AddColorStops(stops);
+		return gradient;
+	}
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -97,6 +129,10 @@
 	}
 }
 
+/// <summary>
+/// Script adds one color stop per call. Host code can add several at once through
+/// CanvasGradientExtensions.
+/// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Dom]
 [JsAccess(JsExposureKind.Full)]
@@ -104,6 +140,26 @@
 {
 	[CssName("addColorStop")]
 	void AddColorStop(double offset, string color);
+}
+
+/// <summary>
+/// Host-side additions to ICanvasGradient. They are kept off the interface because every member
+/// of it is exposed to script.
+/// </summary>
+internal static class CanvasGradientExtensions
+{
+	/// <summary>
+	/// Calls AddColorStop once for each stop, in the order given. Stops are neither sorted nor
+	/// merged, so two stops with the same offset keep their order and form a hard edge. If one
+	/// call throws, the stops before it stay on the gradient.
+	/// </summary>
+	public static void AddColorStops(this ICanvasGradient gradient, System.Collections.Generic.IEnumerable<CanvasColorStop> stops)
+	{
+		foreach (CanvasColorStop stop in stops)
+		{
+			gradient.AddColorStop(stop.Offset, stop.Color);
+		}
+	}
 }
 
 [JsAccess(JsExposureKind.Hidden)]
@@ -236,3 +292,65 @@
 		get;
 	}
 }
+
+/// <summary>
+/// The offset and color of one ICanvasGradient.AddColorStop call. The values are not checked
+/// here; that is left to the gradient that receives them.
+/// </summary>
+internal struct CanvasColorStop
+{
+	private readonly double offset;
+
+	private readonly string color;
+
+	public CanvasColorStop(double offset, string color)
+	{
+		this.offset = offset;
+		this.color = color;
+	}
+
+	public double Offset
+	{
+		get
+		{
+			return offset;
+		}
+	}
+
+	public string Color
+	{
+		get
+		{
+			return color;
+		}
+	}
+
+	/// <summary>
+	/// Spaces the colors evenly over the whole gradient, from offset 0 to offset 1.
+	/// </summary>
+	public static CanvasColorStop[] Spread(params string[] colors)
+	{
+		return Spread(0.0, 1.0, colors);
+	}
+
+	/// <summary>
+	/// Spaces the colors evenly between two offsets, both included. A single color is placed at
+	/// the first offset, and no colors give an empty array.
+	/// </summary>
+	public static CanvasColorStop[] Spread(double first, double last, params string[] colors)
+	{
+		CanvasColorStop[] stops = new CanvasColorStop[colors.Length];
+		int lastIndex = colors.Length - 1;
+		for (int i = 0; i < colors.Length; i++)
+		{
+			double position = first;
+			if (i > 0)
+			{
+				// The final color takes last itself, so rounding cannot push it past the end.
+				position = i == lastIndex ? last : first + (last - first) * i / lastIndex;
+			}
+			stops[i] = new CanvasColorStop(position, colors[i]);
+		}
+		return stops;
+	}
+}
